When the home page finishes loading but the state reports errors, the page shows only the welcome header and nothing else. There are no widgets, no grids and no message. To the user this looks like an empty page or a broken layout, and they have no hint that something went wrong or that reloading might help.

In that case the page should show a clear, localized error message below the header, announced properly to assistive technology. The loading case and the successful case should look exactly as they do today.

`BuildRenderTree` always starts with the `NavHeader` carrying the welcome text, then branches on `HomeState.Value`. If `IsLoading` is true it writes a paragraph with `L["Common.Loading"]`. Otherwise, if `HasErrors` is false, it writes the widget row, the three report grids and possibly the info modal. There is no branch for the third case, loading finished and `HasErrors` true, so the render tree holds only the header. The comment above the `if` even states it: "only the header above is rendered". The file-level description repeats it by naming only the loading paragraph and the successful layout.

That is the weakness. The page goes silent exactly when the user most needs information. A failed load ends up with the header and blank space below it, and nothing tells the user why. Screen reader users get nothing at all after the greeting.

The fix belongs in this file because this file decides what each state looks like. The missing piece is a final `else` after the `!HomeState.Value.HasErrors` block. It should render a visible message when loading is done and errors were reported. I will use a `div` with the classes `alert alert-danger mt-4` and `role="alert"`, whose text content is a localized string taken from `L`, keyed in the same `Common.` family as the loading text. The page already relies on Bootstrap utility classes such as `row`, `col-6`, `mt-4` and `d-flex`, so a Bootstrap alert fits the existing look without pulling in another component. The `mt-4` matches the spacing the grid rows use below the widget row. The `role` attribute makes assistive technology announce the message when it appears.

I considered two other approaches. One is to render the widgets and grids anyway with whatever data happens to be there. That would be misleading. The grids carry empty texts such as `Report.NotFoundFavorite`, so a failed load would tell the user they have no favorites or no authorized reports, which is false. The other is to reuse a plain `p` like the loading branch. It would work visually, but it gives no alert semantics and no styling to set it apart from the loading text. A dedicated alert element is the smallest step that is actually informative.

Sequence numbers need care. The class comments insist that they are literal constants rising in source order and never reused. The last literal in `BuildRenderTree` is 25, on the modal's `Data` attribute. The new `else` comes after that block in source order, so its frames take 26 for the element, 27 for `class`, 28 for `role` and 29 for the content. These are fresh, unique and increasing, so the diffing of existing frames does not shift. Because the branches are mutually exclusive, switching from the error state to the success state on a later render simply replaces the alert frames with the grid frames, as the renderer expects.

The precedence between the states stays as it is. `IsLoading` is still checked first, so a state with `IsLoading` true and `HasErrors` true still shows only the loading paragraph. The error message appears only once loading has finished. The successful branch is untouched, including its handling of null report lists and the conditionally mounted `InfoModal`. The header is also untouched and still renders in every state, so the user keeps the greeting above the error.

Here are two concrete states. With `IsLoading` false and `HasErrors` true, the current code yields one `NavHeader` frame and nothing after it. The new code yields the header followed by `<div class="alert alert-danger mt-4" role="alert">` containing the localized error text. With `IsLoading` false and `HasErrors` false, both versions render the widget row, the favorites row and the authorized/published row, because the new branch is never entered.

The localized key is new. The standard `IStringLocalizer` falls back to returning the key name when a resource entry is missing. So until the resource files probably gain a translation for it, the alert still renders something rather than throwing, only less friendly. The translations still have to be checked alongside this work. Nothing in this file reads the error details from the state, since `HasErrors` is the only error information the page uses today, so the message stays generic.

Two comments must change because they become false. The file header should say that an error message is shown when the state reports errors. The comment inside `BuildRenderTree` should stop claiming that only the header renders in that case and should describe the alert instead. The new branch also gets a short comment in the same style as the others, explaining why it exists.

A component test should cover three states. With `IsLoading` false and `HasErrors` true, exactly one element with `role="alert"` appears and it carries the localized text. With `HasErrors` false, no such element appears and the grids render as before. With both `IsLoading` and `HasErrors` true, only the loading paragraph appears below the header and the alert does not.

@@ -1,8 +1,9 @@
 /*
  * Builds the page served at "/" by writing a Blazor render tree directly in code. The page shows a
- * welcome header, then either a loading paragraph or, when the state reports no errors, a row of
- * three widgets, a favorite-reports grid, side-by-side authorized and published grids, and an info
- * modal once modal data exists. Report lists, widget items, modal fields and the click handlers
+ * welcome header, then either a loading paragraph, an error alert when loading has finished with
+ * errors, or, when the state reports no errors, a row of three widgets, a favorite-reports grid,
+ * side-by-side authorized and published grids, and an info modal once modal data exists. Report
+ * lists, widget items, modal fields and the click handlers
  * are not declared here, so they come from HomeBase. Grids and columns go through shared helpers
  * that wrap each child in a region, and per-row cells come from template methods that build a
  * fragment around one report.
@@ -53,7 +54,7 @@
             builder.CloseComponent();
 
             // Loading wins over everything else. When loading has finished but HasErrors is true,
-            // only the header above is rendered.
+            // an error alert is rendered below the header in place of the widgets and grids.
             if (HomeState.Value.IsLoading)
             {
                 builder.OpenElement(2, "p");
@@ -123,6 +124,16 @@
                     builder.CloseComponent();
                 }
             }
+            else
+            {
+                // Loading has finished with errors. Showing the widgets and grids here would
+                // present empty texts as if the user had no reports, so an alert explains instead.
+                builder.OpenElement(26, "div");
+                builder.AddAttribute(27, "class", "alert alert-danger mt-4");
+                builder.AddAttribute(28, "role", "alert");
+                builder.AddContent(29, L["Common.LoadError"]);
+                builder.CloseElement();
+            }
         }
 
         private void RenderWidgets(RenderTreeBuilder builder)
